Several UI message payloads, among them egg cracked, the choice and info dialogs, and every data-less signal like ShowLoadingIndicator, never change after they are built. Yet their types are not declared immutable. When the message system or a handler holds one through a read-only reference or an `in` parameter, the compiler must assume any member call could change it, and it copies the whole struct first. The dialog payloads are several references wide, so each copy costs. The wanted outcome is that immutable payloads are immutable at the type level. Payloads whose fields are documented as writable stay as they are.

Every payload in this file is a struct that implements Message. A send probably passes it by value into the message system, and from there into each registered handler. Telemetry, for example, registers OnEggCracked for EggCracked, and its handlers take the message by value. The structs are small value bundles, but they are not tiny. ShowChoiceDialouge holds five references: three LocalizedString values and two Action callbacks. On a 64-bit runtime that is 40 bytes. ShowInfoDialouge holds four references plus a bool, so it is about the same size once padded.

Look at EggCracked, ShowChoiceDialouge and ShowInfoDialouge. Each of their fields is already declared readonly, and each constructor assigns every field. Nothing can modify an instance after construction. The struct declarations themselves, though, are plain `public struct`. That matters to the compiler. It only knows a struct cannot mutate itself if the type is declared `readonly struct`.

Take a value the compiler treats as read-only: a readonly field, an `in` parameter, or a `ref readonly` local. If code calls any instance member on it, including the members inherited from ValueType or a member reached through the Message interface, the compiler makes a hidden defensive copy first. Plain field reads are not copied. Member calls are, and a generic dispatcher that works through the Message constraint probably makes exactly such calls. So every time the dispatcher touches a dialog payload that way, it copies the whole payload for nothing. A dispatcher that wants to avoid copies by taking payloads as `in` gains nothing until the types say they are immutable.

The fix is to declare the immutable payloads as `readonly struct`. That covers EggCracked, ShowChoiceDialouge, ShowInfoDialouge and the eleven field-less marker structs, ForfeitRevive through UpdateFriendsEggs. With that declaration, the compiler knows no member can write to `this`. It drops the defensive copies, and `in` passing becomes a true by-reference pass.

I considered two other routes. One is to turn the payloads into classes, which removes copying entirely. But that adds a heap allocation per send, which is worse than a copy, and it changes the value semantics callers rely on. For example, a default value no longer produces a usable message. The other route is shared cached instances for the marker structs. That does nothing about copies, and it adds state the file does not need. Declaring the types readonly changes no field, constructor or layout, so the runtime representation stays the same.

Two payloads must not change: ShowDailyLoginBonus and ShowEggHatchHammerBonus. Their comments state plainly that ReturningDays, and Egg and Hammer, are writable, and that a copy of the message can be changed after it is built. Callers probably do exactly that. Making those types readonly would break the documented contract and would not compile anyway, because a readonly struct may hold only readonly fields. They stay plain structs, and their comments stay true.

The marker structs are the easiest case. They have no fields at all, so `readonly struct` is trivially valid for them. It also lets the dispatcher treat them the same way as the immutable dialog payloads. The comment above them currently says only that they carry no data. I will extend it to say they are readonly and why, so nobody later adds a mutable field to one by mistake.

The file header lists what the messages carry. I will add a sentence there too: immutable payloads are readonly structs so they can be passed by reference without defensive copies, and the two payloads with writable fields are deliberately left mutable. That keeps the header accurate about the split.

Nothing callers do today changes. WatchAddWidget builds a ShowInfoDialouge with `new` and sends it, and that still compiles with identical arguments. The Telemetry handlers that take EggCracked and ForfeitRevive by value still receive the same values. InPitstopInfoQueue's handler for OnEnterPitstopMainMenu gets the same empty struct. Constructors, field names, field readonly-ness and the IsFestive rule in ShowInfoDialouge are all unchanged. The titled constructor still sets IsFestive to true and the plain one still sets it to false. The odd indentation of ShowInfoDialouge's second constructor is left alone, since only its declaration line is involved.

Here is a concrete example. Suppose a ShowChoiceDialouge holding a message, two choices and two callbacks is passed as `in` into a dispatcher. The dispatcher calls a member on it through the Message interface constraint. With the current lines, the compiler emits a 40-byte copy of the struct before the call, on every call. With the new lines, the call goes straight through the reference and no copy happens. For OnPitStopMenuFullyOpened there is no payload to copy. There the difference is only that the type now advertises its immutability, consistent with the others.

One edge case is the language version. `readonly struct` needs C# 7.2 or later. The project probably targets a newer version, but that still has to be checked before relying on it. Another is a default-constructed payload, such as `default(EggCracked)`. It remains legal and still yields null Egg and Reward, exactly as before.

A test should check that each of the fourteen types reports itself as readonly through reflection, by looking for IsReadOnlyAttribute on the type. It should also check that ShowDailyLoginBonus.ReturningDays and ShowEggHatchHammerBonus.Egg and Hammer can still be assigned on a copy. Finally, it should construct ShowInfoDialouge through both constructors and assert that IsFestive is false for the plain one and true for the titled one, and that Title is null for the plain one.

@@ -1,7 +1,9 @@
 /*
  * Message payloads that ask the UI to show dialogs and popups, or that report UI events. Dialog
  * messages carry localized text and, where there are buttons, Action callbacks paired with them;
- * the field-less structs carry nothing beyond their type.
+ * the field-less structs carry nothing beyond their type. Payloads that never change after they
+ * are built are readonly structs, so the message system can pass them by reference without the
+ * compiler taking defensive copies; the two payloads with documented writable fields stay mutable.
  */
 using System;
 using ElvaRen.Framework;
@@ -11,7 +13,7 @@
 {
 		public struct UIMessages
 		{
-				public struct EggCracked : Message
+				public readonly struct EggCracked : Message
 				{
 						public readonly ItemTypeEgg Egg;
 						public readonly BaseReward Reward;
@@ -23,7 +25,7 @@
 						}
 				}
 
-				public struct ShowChoiceDialouge : Message
+				public readonly struct ShowChoiceDialouge : Message
 				{
 						public readonly LocalizedString Message;
 						public readonly LocalizedString ChoiceA;
@@ -45,7 +47,7 @@
 						}
 				}
 
-				public struct ShowInfoDialouge : Message
+				public readonly struct ShowInfoDialouge : Message
 				{
 						public readonly LocalizedString Title;
 						public readonly LocalizedString Message;
@@ -122,48 +124,49 @@
 
 				/// <summary>
 				/// The structs from here on carry no data, so sending one is the whole signal.
+				/// They are readonly like the other immutable payloads; keep them field-less.
 				/// </summary>
-				public struct ForfeitRevive : Message
+				public readonly struct ForfeitRevive : Message
 				{
 				}
 
-				public struct FriendsEggCracked : Message
+				public readonly struct FriendsEggCracked : Message
 				{
 				}
 
-				public struct GlobalTransitionDone : Message
+				public readonly struct GlobalTransitionDone : Message
 				{
 				}
 
-				public struct HideLoadingIndicator : Message
+				public readonly struct HideLoadingIndicator : Message
 				{
 				}
 
-				public struct OnEnterPitstopMainMenu : Message
+				public readonly struct OnEnterPitstopMainMenu : Message
 				{
 				}
 
-				public struct OnPitStopMenuFullyOpened : Message
+				public readonly struct OnPitStopMenuFullyOpened : Message
 				{
 				}
 
-				public struct OnShopShuffleDone : Message
+				public readonly struct OnShopShuffleDone : Message
 				{
 				}
 
-				public struct OpenBuyGold : Message
+				public readonly struct OpenBuyGold : Message
 				{
 				}
 
-				public struct ReviveDuringLimbo : Message
+				public readonly struct ReviveDuringLimbo : Message
 				{
 				}
 
-				public struct ShowLoadingIndicator : Message
+				public readonly struct ShowLoadingIndicator : Message
 				{
 				}
 
-				public struct UpdateFriendsEggs : Message
+				public readonly struct UpdateFriendsEggs : Message
 				{
 				}
 		}
